Commands sent back to back by one client can be handled at the same time, so their replies may come back in a different order. Let a host choose to have commands handled strictly in the order sent, keeping today's behaviour as the default.

Each line that the read loop gets becomes a command, and the command goes straight to ThreadPool.QueueUserWorkItem. The loop then reads the next line without waiting, so nothing ties the end of one handler to the start of the next. Replies are sent from inside CommandReceived handlers, so their order follows whichever handler finishes first. That keeps reading responsive, but a host whose commands build on one another has to add its own queue.

The smallest remedy is to let the loop wait for the handler when the host asks for it. I add a boolean property, HandleCommandsInOrder, which is false unless set, and when it is true the loop awaits Task.Run around the same CommandReceived invocation before it reads on. Calling the handler directly in the loop would be shorter, but it could then run on whatever thread the loop happens to be on. Task.Run keeps handlers on the thread pool as they are today. A separate queue with its own worker would also preserve order, but it needs a lifetime of its own, while the loop already receives commands one at a time.

Take two lines, A and B, that arrive together, where A's handler needs 200 ms and B's needs 10 ms. At present both are queued at once and B will probably finish first. With the property set, B is not even read until A's handler returns, so A always finishes before B. With it left false, both still go through QueueUserWorkItem as before, and a host that only subscribes and starts the service notices nothing.

Ordering has costs that the property's comment should state. A handler that waits for a later command would wait forever, because that command is not read until the handler returns. An exception from an awaited handler comes back into the loop and ends the connection, instead of going unhandled on a pool thread. A test should send a slow command followed by a fast one with the property on and check that the second handler starts only after the first has returned. Another should confirm that the property is false on a new service.

@@ -12,6 +12,7 @@
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 namespace GAPAPI
 {
     public class GAPAPIService : IDisposable
@@ -30,6 +31,12 @@
         public event Action<GAPAPIService, CommandBase> CommandReceived;
         public event Action<GAPAPIService> Connected;
         public event Action<GAPAPIService> Disposed;
+        /// <summary>
+        /// When true, the next command is read only after the handlers of the current one return, so
+        /// commands are handled in the order sent. A handler must then not wait for a later command,
+        /// and an exception from a handler ends the connection. False by default; set before Start.
+        /// </summary>
+        public bool HandleCommandsInOrder { get; set; }
         private readonly CommandFactory _commandFactory = new CommandFactory();
         private readonly object _writeLock = new object();
 
@@ -107,9 +114,15 @@
                         if (null != commandString)
                         {
                             var command = _commandFactory.CreateCommand(commandString);
-                            // Handlers run off the read loop so that reading continues while they
-                            // work, which means commands can be handled at the same time and
-                            // finish out of order.
+                            if (HandleCommandsInOrder)
+                            {
+                                // Still on the thread pool, but the read loop waits for the handlers.
+                                await Task.Run(() => CommandReceived?.Invoke(this, command));
+                                continue;
+                            }
+                            // Otherwise handlers run off the read loop so that reading continues
+                            // while they work, which means commands can be handled at the same time
+                            // and finish out of order.
                             ThreadPool.QueueUserWorkItem(state =>
                             {
                                 CommandReceived?.Invoke(this, command);
